A secure SSO session token has a fixed lifetime. Today a partner can create, validate, expire or delete one. Keeping an active session alive is not possible. The only option is to create a new token, which means sending the user's name and password again.

Partners should be able to renew a token that is still valid, giving it a fresh duration from now without the user's credentials. This should work with the same partner ownership, optional user and mobile IP rules as the existing expire call. Tokens that are unknown, belong to another partner or have already expired must not come back to life.

The session-token part of this class covers four operations. CreateSessionToken authenticates the user through FindPartnerUserByUsername and asks the activation interface for a new secure session with a durationMinutes value. DeleteTokenSession removes a token. ExpireTokenSession clears SessionTokenExpiration to null. IsSessionTokenValidBySessionTokenId reports whether the expiration is still ahead of local DateTime.Now. The validity window is therefore fixed when the token is created. A partner whose user is actively working has two ways to extend it: create a new token, which needs the user's password again, or let the session lapse. Nothing lets a still-valid token slide forward.

I want a public method on AuthServerApi that renews such a token. It should take the partner, the optional login name, the token id, a duration in minutes and an optional mobile IP, and return a bool in the style of ExpireTokenSession. I will call it RenewTokenSession, because it sets the expiration to a new duration measured from now rather than adding minutes onto the old value. That matches how CreateSessionToken treats durationMinutes, as a span starting at the moment of the call. It also means a renewal with a shorter duration than the time left will shorten the token. I accept that, since "renew for N minutes" is the clearer contract.

The renewal needs the same gatekeeping the other token methods already use. The token is looked up through GetSessionTokenBySessionTokenId, so a partner without settings gets null. A token whose PartnerId differs from the calling partner is refused. When a login name is given, that user must exist under the partner.

That user check currently appears three times, as inline blocks in DeleteTokenSession, ExpireTokenSession and IsSessionTokenValidBySessionTokenId. Each block creates an InterfacePartnerUser, calls FindPartnerUser with false, and tests for null or a foreign PartnerId. A fourth copy in the renewal method would make drift between them likely. So I am moving the check into a private helper next to GetSessionTokenBySessionTokenId in the utility region. The helper returns true when the name is empty, since that is the whole-partner case, and otherwise returns whether the user exists under the partner. The three existing callers keep their own reactions. Delete and Expire return false without touching ErrorCode. Validate sets SessionTokenInvalid and then returns false. They also keep their order: Delete and Expire check the user before the token lookup, and Validate checks it after the token and expiration checks. None of their results change.

I also considered a simpler design: a flag on ExpireTokenSession, or an overload of IsSessionTokenValidBySessionTokenId that also moves the expiration. Both would give an existing public method a second meaning. They would also blur the error codes, because Expire reports SessionTokenDeleteFailed for its failures. A separate method keeps each call meaning one thing.

The renewal must refuse to revive a token. ExpireTokenSession uses a null expiration as the expired state, and IsSessionTokenValidBySessionTokenId returns false for it before any time comparison. The renewal therefore refuses a token with no expiration value. It also refuses one whose expiration is not strictly ahead of DateTime.Now, using the same "TotalSeconds <= 0 means expired" boundary that the validity check uses. Without that, an explicitly expired token, or one that ran out an hour ago, could be brought back by anyone holding its id, which defeats ExpireTokenSession. Each of these refusals sets ErrorCode to SessionTokenInvalid, the code the validity check already uses for an invalid token, and returns false.

The duration parameter is a short, like CreateSessionToken's, so it can be zero or negative. Zero would produce an expiration equal to now, which the validity check already treats as invalid. A negative value would push the expiration into the past. Either way the renewal would act as a disguised expire. I reject durationMinutes <= 0 up front with SessionTokenInvalid, before any database access, which keeps the meaning of "renew" unambiguous.

I read DateTime.Now once and use that single value for both the remaining-time test and the new expiration. That way the two cannot disagree across a clock tick. The new expiration is local time, on the same basis the validity comparison and the existing stored values appear to use. The write goes through InterfacePartnerUserSsoActivation.UpdatePartnerUserSSoActivation, exactly as ExpireTokenSession writes its cleared expiration, so no new persistence path is introduced.

If that update reports failure, the method returns false and sets an error code. Expire uses SessionTokenDeleteFailed here, but that would be misleading for a renewal. I use SessionTokenCreationFailed instead, since no new validity period was granted. This reuses a code the file already sets rather than inventing one. On a user-check failure the renewal returns false without setting ErrorCode, matching Delete and Expire, which share that optional check.

An example under the present code: a token expires at 10:05:00 and the partner checks it at 10:04:30. IsSessionTokenValidBySessionTokenId sees a 30 second difference and returns true. At 10:05:00 it returns false, and the only way forward is CreateSessionToken with the user's name and password. With the renewal, a call at 10:04:30 with durationMinutes 15 sets the expiration to 10:19:30 and returns true. A validity check at 10:10:00 then sees a positive difference and succeeds.

A second example shows the refusals. If the partner calls ExpireTokenSession first, the expiration becomes null, and a following renewal sets SessionTokenInvalid and returns false. The same happens if the renewal arrives at exactly 10:05:00, because the difference is 0. A renewal with durationMinutes 0 is refused before the token is even looked up.

Beyond the new region and the helper, the header comment needs updating. It currently describes the session-token methods only in terms of the shared lookup and the PartnerId check. I will add that the optional login name check is shared too, and that a still-valid token can be renewed without credentials. The doc comments on DeleteTokenSession and ExpireTokenSession remain accurate, since they describe behaviour the helper preserves. The renewal's own summary states the from-now semantics, the refusal of expired or cleared tokens and the error codes.

Tests should pin several cases. Renewing a valid token moves its expiration to roughly now plus the duration, and IsSessionTokenValidBySessionTokenId is true afterwards. Renewing a token after ExpireTokenSession fails with SessionTokenInvalid and leaves the expiration null. A token owned by a different partner is refused. A non-positive duration is refused without a database call. A login name that does not belong to the partner gives false. The existing tests for Delete, Expire and Validate should keep passing unchanged, which confirms the extracted helper did not alter their order or error codes.

Nothing stored changes shape. The renewal only writes a new value into the existing SessionTokenExpiration column through the existing update call. The other public signatures are untouched, and the ValidatePartner calls made from elsewhere in the program keep working as they do today.

@@ -5,7 +5,9 @@
  * lookup. Rejections are recorded through ErrorMsg, ErrorCode or the audit helpers and returned as
  * null or false. The session-token methods share GetSessionTokenBySessionTokenId, which requires
  * partner settings before it looks up a token, and each caller then checks that the token's
- * PartnerId matches the calling partner. Transactions store an approval code derived from the
+ * PartnerId matches the calling partner. They also share the optional login name check, and a
+ * still-valid token can be renewed to a new duration without the user's credentials.
+ * Transactions store an approval code derived from the
  * partner master seed and the message, and a later status update must present the same reference
  * and code.
  */
@@ -261,17 +263,9 @@
 		public bool DeleteTokenSession(Connection conn, TablePartner partner, string authServerPartnerUserLoginName, string sessionTokenId)
 		{
 			TablePartnerUserSSOActivation token;
-			//If user is not null, then this is an update request for single user account. If user is null
-			//This is an update request for the entire group.
-			if (!authServerPartnerUserLoginName.IsNullOrEmpty())
-			{
-				var ipu = new InterfacePartnerUser();
-				TablePartnerUser partnerUser = ipu.FindPartnerUser(conn, partner.Id, authServerPartnerUserLoginName, false);
-
-				if (partnerUser == null || partnerUser.PartnerId != partner.Id)
-				{
-					return false;
-				}
+			if (!IsOptionalPartnerUserInPartner(conn, partner, authServerPartnerUserLoginName))
+			{
+				return false;
 			}
 			// Passes an empty mobile IP rather than null to the lookup.
 			token = GetSessionTokenBySessionTokenId(conn, partner, sessionTokenId, string.Empty);
@@ -296,17 +290,9 @@
 		/// </summary>
 		public bool ExpireTokenSession(Connection conn, TablePartner partner, string authServerPartnerUserLoginName, string sessionTokenId, string mobileIp = null)
 		{
-			//If user is not null, then this is an update request for single user account. If user is null
-			//This is an update request for the entire group.
-			if (!authServerPartnerUserLoginName.IsNullOrEmpty())
-			{
-				var ipu = new InterfacePartnerUser();
-				TablePartnerUser partnerUser = ipu.FindPartnerUser(conn, partner.Id, authServerPartnerUserLoginName, false);
-
-				if (partnerUser == null || partnerUser.PartnerId != partner.Id)
-				{
-					return false;
-				}
+			if (!IsOptionalPartnerUserInPartner(conn, partner, authServerPartnerUserLoginName))
+			{
+				return false;
 			}
 			var token = GetSessionTokenBySessionTokenId(conn, partner, sessionTokenId, mobileIp);
 
@@ -332,6 +318,59 @@
 
 		#endregion
 
+		#region RENEW SESSION TOKEN
+		/// <summary>
+		/// Sets a still-valid token's expiration to durationMinutes from local DateTime.Now, so an
+		/// active session continues without the user's credentials. The new value replaces the old
+		/// one rather than adding to it. The same optional user check as DeleteTokenSession runs
+		/// first and returns false without setting ErrorCode. A duration of zero or less, or a token
+		/// that is missing, owned by another partner, cleared by ExpireTokenSession or already past
+		/// its expiration, sets SessionTokenInvalid and returns false; expired tokens are never
+		/// revived.
+		/// </summary>
+		public bool RenewTokenSession(Connection conn, TablePartner partner, string authServerPartnerUserLoginName, string sessionTokenId, short durationMinutes, string mobileIp = null)
+		{
+			if (durationMinutes <= 0)
+			{
+				ErrorCode = AuditResultCode.SessionTokenInvalid;
+				return false;
+			}
+
+			if (!IsOptionalPartnerUserInPartner(conn, partner, authServerPartnerUserLoginName))
+			{
+				return false;
+			}
+
+			var token = GetSessionTokenBySessionTokenId(conn, partner, sessionTokenId, mobileIp);
+			if (token == null || token.PartnerId != partner.Id || !token.SessionTokenExpiration.HasValue)
+			{
+				ErrorCode = AuditResultCode.SessionTokenInvalid;
+				return false;
+			}
+
+			// Same local time basis and boundary as IsSessionTokenValidBySessionTokenId: a token whose
+			// expiration is not ahead of now is already expired and stays so.
+			var now = DateTime.Now;
+			if ((token.SessionTokenExpiration.Value - now).TotalSeconds <= 0)
+			{
+				ErrorCode = AuditResultCode.SessionTokenInvalid;
+				return false;
+			}
+
+			token.SessionTokenExpiration = now.AddMinutes(durationMinutes);
+			var ipusa = new InterfacePartnerUserSsoActivation();
+			var success = ipusa.UpdatePartnerUserSSoActivation(conn, token);
+			if (!success)
+			{
+				// No new validity period was granted, so this reports as a failed creation.
+				ErrorCode = AuditResultCode.SessionTokenCreationFailed;
+			}
+
+			return success;
+		}
+
+		#endregion
+
 		#region VALIDATE SESSION TOKEN
 		/// <summary>
 		/// A token counts as valid only if it was found for this partner, has an expiration, and
@@ -353,18 +392,10 @@
 				return false;
 			}
 
-			//If user is not null, then this is an update request for single user account. If user is null
-			//This is an update request for the entire group.
-			if (!authServerPartnerUserLoginName.IsNullOrEmpty())
-			{
-				var ipu = new InterfacePartnerUser();
-				TablePartnerUser partnerUser = ipu.FindPartnerUser(conn, partner.Id, authServerPartnerUserLoginName, false);
-
-				if (partnerUser == null || partnerUser.PartnerId != partner.Id)
-				{
-					ErrorCode = AuditResultCode.SessionTokenInvalid;
-					return false;
-				}
+			if (!IsOptionalPartnerUserInPartner(conn, partner, authServerPartnerUserLoginName))
+			{
+				ErrorCode = AuditResultCode.SessionTokenInvalid;
+				return false;
 			}
 			// Compared against local DateTime.Now, so the stored expiration must be on the same
 			// local time basis. Example: expiration 10:05:00 and now 10:04:30 gives 30 seconds, so
@@ -436,6 +467,25 @@
 			}
 			var tok = new InterfacePartnerUserSsoActivation();
 			return tok.FindAccountByMobileSessionToken(conn, sessionTokenId, mobileIp);
+		}
+
+		/// <summary>
+		/// The optional user check shared by the session-token methods. An empty login name passes;
+		/// otherwise the user must exist under the partner. Callers decide whether to set ErrorCode.
+		/// </summary>
+		bool IsOptionalPartnerUserInPartner(Connection conn, TablePartner partner, string authServerPartnerUserLoginName)
+		{
+			//If user is not null, then this is an update request for single user account. If user is null
+			//This is an update request for the entire group.
+			if (authServerPartnerUserLoginName.IsNullOrEmpty())
+			{
+				return true;
+			}
+
+			var ipu = new InterfacePartnerUser();
+			TablePartnerUser partnerUser = ipu.FindPartnerUser(conn, partner.Id, authServerPartnerUserLoginName, false);
+
+			return partnerUser != null && partnerUser.PartnerId == partner.Id;
 		}
 
 		#endregion
